The item screen tests check each screen for one item at a time. The expiry choice, item card, unit price dialog, items list, availability screen and components screen are judged only by the numbers of the item under test. A screen that saved to, or summed over, more than its own item could therefore still pass. Please cover a second item beside the first on these six screens, sharing its unit, store, batch date or bill where that applies. Each item should show and keep only its own figures. All existing checks stay as they are.

The assertions at these six places all look at one item. The card test reads a price of 25, a balance of 7 and a cost of 20. The price dialog test reads back 33 and 29 through `GetItem(code)`. The availability test asks `IsAvaliable(code, 1)`, and the components test expects bill 9301 with 3 out and a total of "3". Each is correct as far as it goes, but none of them asks what happened to any other item.

That matters because the typical mistake in such screens is a missing condition on the item. A price saved by unit alone, or a movement list filtered by bill alone, still gives the right answer when only one item is looked at. The database may well hold items from other tests, but those are incidental and nothing here compares against them, so I want the second item to be deliberate.

The price dialog shows the gap best. Suppose a save wrote the new price to every item with the same unit. Under the present lines the item still reads 33 and 29, and both assertions pass. With a second item at 30 that is then saved at 31 and 28 through the same dialog, such a save overwrites the first item too. It reads 31 where 33 is expected, and the test fails.

The components screen gives the second example. I put the second item on the same order with 8 out. If the screen filtered on the bill and forgot the item, picking the second item would list two rows and a total of 11. The new checks want one row, a quantity of 8 and a total of "8" for it, and still one row and "3" for the first. With only the present lines, one bill with one consumed item cannot tell these two behaviours apart.

The second item should share as much as possible with the first, since it is the shared key that exposes a missing condition. For the expiry choice I therefore give it a batch dated "2025/01", which the first item should also have in stock with a quantity of 5. The second has 2. If batches were grouped by date without regard to the item, one of the two dialogs would show 7. The second dialog must list one row with 2, and the first must still list two rows, with 5 at the top.

In that same test the choice itself also deserves a check. After `select_Click` on the second item's batch, `Expiredate_Select.expirecode` should match what `GetExpireCode` gives for that item and date. I compare against that lookup, as the existing assertion does for "2026/03". I do not assert that the two items have different codes for one date, because that depends on how the codes are stored, and I would be guessing.

For the card I use a second item priced at 4 with 11 in stock at 3. None of these figures coincides with 25, 7 or 20, and the sum of the balances, 18, is distinct as well, so a failure points to its cause. The first card is opened again afterwards, because the second item's stock arrives after the first card was read. Without the reopening, a balance that picked up foreign stock on the first item would go unnoticed.

The items list gets the same treatment: a second item priced at 22 with 9 in stock, then a search for each name in turn. The four steps needed to narrow the list are identical for both, so a loop over the two expected lines reads better than two copies of the block. I open a fresh form for each name. Whether repeated searches in one form behave well is a separate question, and I do not want this test to depend on it.

I choose names that do not contain one another. A second item whose name extended the first one's could turn up in the first search quite legitimately, and the count of one would fail for the wrong reason. How the search matches text is not what I am testing here.

For availability I mark only the second item unavailable in branch 1. The first has just been made available again, so `IsAvaliable` should answer false for the second and true for the first. A save that wrote the state for the whole branch, or for a wrong row, would break one of the two. The second item's own starting state is checked as well, since the first item spent part of the test unavailable.

All six places need a second item that is made, three of them need it stocked as well, and the other three need only the item. I put this into one small helper beside `StartValue`. It makes the item expiring when any of its rows carries a date, which agrees with the way `StartValue` sets `expiring` on each row. With no rows it skips the opening stock entirely, so the price, availability and components tests can use it without writing an empty start value.

I considered widening `StartValue` or changing the first item's setup instead, so that the second item exists before the original assertions run. That would sharpen those assertions a little, but it spreads each test's second item over two distant spots. Making it after the original checks and then reading the first item again reaches nearly the same cases, and leaves the existing assertions with exactly the data they have now.

The order of the steps inside the tests needs some care. In the expiry and price tests a cancel follows, and it expects -1 and 0 in the static fields. My additions sit before it, so the cancel now clears the value left by the second item's choice or save, which is still a value other than the one it expects. The comments around those cancels speak of an earlier choice and of the save above, and both remain true.

What remains to be confirmed is mostly on the program's side. The tests probably share one database, so the second items stay in it, and I give them names of their own to keep them out of other searches. I also assume that a second detail line on one order is acceptable to the table, which seems natural for a bill. If any of the new checks fails, I would first suspect a missing item condition in the screen concerned, and would not soften the expectation.

@@ -89,6 +89,16 @@
             new items().SetItemStartValue(itemcode, rows);
         }
 
+        // a second item beside the one under test, so that a screen which mixes up items is caught
+        int Neighbour(string name, double price, params BillItem[] rows)
+        {
+            // A dated row makes the item expiring. With no rows the item gets no opening stock.
+            int code = NewItem(name, price, rows.Any(r => r.expiredate != null));
+            if (rows.Length > 0)
+                StartValue(code, rows);
+            return code;
+        }
+
         [Fact]
         public void ExpiryChoiceListsTheBatchesInStockAndReturnsTheChosenOneOrMinusOne()
         {
@@ -115,6 +125,29 @@
             Assert.Equal(new items().GetExpireCode(code, "2026/03"), Expiredate_Select.expirecode);
             Assert.Equal("2026/03", Expiredate_Select.expiredate);
 
+            // A second item has a batch of the same date. Its dialog lists that batch alone, with
+            // its own quantity.
+            int other = Neighbour("زبادى د3", 6, new BillItem { quantity = 2, price = 4, expiredate = "2025/01" });
+            using (Expiredate_Select f = Show(new Expiredate_Select(other)))
+            {
+                DataGridView g = Get<DataGridView>(f, "expiresGV");
+                Assert.Equal(1, g.Rows.Count);
+                Assert.Equal("2025/01", g.Rows[0].Cells["expiredate_col"].Value);
+                Assert.Equal(2.0, g.Rows[0].Cells["quantity_col"].Value);
+                g.CurrentCell = g.Rows[0].Cells["expiredate_col"];
+                Press(f, "select_Click");
+            }
+            Assert.Equal(new items().GetExpireCode(other, "2025/01"), Expiredate_Select.expirecode);
+            Assert.Equal("2025/01", Expiredate_Select.expiredate);
+
+            // The first item still has its two batches, and the shared date is not summed.
+            using (Expiredate_Select f = Show(new Expiredate_Select(code)))
+            {
+                DataGridView g = Get<DataGridView>(f, "expiresGV");
+                Assert.Equal(2, g.Rows.Count);
+                Assert.Equal(5.0, g.Rows[0].Cells["quantity_col"].Value);
+            }
+
             using (Expiredate_Select f = Show(new Expiredate_Select(code)))
                 Press(f, "cancel_Click");
             // Cancelling replaces the code of the earlier choice with -1, which shows the static
@@ -137,6 +170,24 @@
                 DataGridView u = Get<DataGridView>(f, "unitsGV");
                 Assert.Equal("قطعة د3", u.Rows[0].Cells["unit_col"].Value);
                 Assert.Equal(25.0, u.Rows[0].Cells["price_col"].Value);
+                Assert.Equal("7", Get<TextBox>(f, "stocktot").Text);
+                Assert.Equal("20", Get<TextBox>(f, "cost").Text);
+            }
+
+            // A second item in the same store and unit has a card with its own figures.
+            int other = Neighbour("ملح د3", 4, new BillItem { quantity = 11, price = 3 });
+            using (itemdata f = Show(new itemdata(other)))
+            {
+                Assert.Equal("ملح د3", Get<TextBox>(f, "name").Text);
+                Assert.Equal(4.0, Get<DataGridView>(f, "unitsGV").Rows[0].Cells["price_col"].Value);
+                Assert.Equal("11", Get<TextBox>(f, "stocktot").Text);
+                Assert.Equal("3", Get<TextBox>(f, "cost").Text);
+            }
+
+            // The stock of the second item does not reach the card of the first.
+            using (itemdata f = Show(new itemdata(code)))
+            {
+                Assert.Equal(25.0, Get<DataGridView>(f, "unitsGV").Rows[0].Cells["price_col"].Value);
                 Assert.Equal("7", Get<TextBox>(f, "stocktot").Text);
                 Assert.Equal("20", Get<TextBox>(f, "cost").Text);
             }
@@ -187,6 +238,24 @@
             itemunit u = new items().GetItem(code).units[0];
             Assert.Equal(33, u.price);
             Assert.Equal(29, u.Minprice);
+
+            // A second item is priced in the same unit. Saving its prices must leave those of the
+            // first item alone.
+            int other = Neighbour("برغل د3", 30);
+            using (item_data f = Show(new item_data(false, new int[] { other, Piece() })))
+            {
+                Assert.Equal("30", Get<TextBox>(f, "price").Text);
+                Set(f, "price", "31");
+                Set(f, "minprice", "28");
+                Press(f, "save_Click");
+            }
+            Assert.Equal(other, item_data.ItemCode);
+            itemunit second = new items().GetItem(other).units[0];
+            Assert.Equal(31, second.price);
+            Assert.Equal(28, second.Minprice);
+            itemunit first = new items().GetItem(code).units[0];
+            Assert.Equal(33, first.price);
+            Assert.Equal(29, first.Minprice);
 
             using (item_data f = Show(new item_data(false, new int[] { code, Piece() })))
                 Press(f, "cancel_Click");
@@ -263,6 +332,27 @@
                 Assert.Equal(18.0, Convert.ToDouble(g.Rows[0].Cells["price"].Value));
                 Assert.Equal("1", Get<TextBox>(f, "items_count").Text);
             }
+
+            // A second item in the same store is listed with its own balance and price, and the
+            // line of the first item stays as it was.
+            Neighbour("حمص د3", 22, new BillItem { quantity = 9, price = 14 });
+            var expected = new[]
+            {
+                new { name = "حمص د3", balance = 9.0, price = 22.0 },
+                new { name = "عدس د3", balance = 10.0, price = 18.0 }
+            };
+            foreach (var e in expected)
+                using (Items_Data f = Show(new Items_Data()))
+                {
+                    Get<CheckBox>(f, "allStocks").Checked = false;
+                    Get<ComboBox>(f, "stock").SelectedIndex = 0;
+                    Set(f, "searchitems", e.name);
+                    Press(f, "show_Click");
+                    DataGridView g = Get<DataGridView>(f, "itemsGV");
+                    Assert.Equal(1, g.Rows.Count);
+                    Assert.Equal(e.balance, Convert.ToDouble(g.Rows[0].Cells["pq"].Value));
+                    Assert.Equal(e.price, Convert.ToDouble(g.Rows[0].Cells["price"].Value));
+                }
         }
 
         [Fact]
@@ -308,6 +398,19 @@
                 // Ticking the box again and saving makes the item available once more.
                 Assert.True(av.IsAvaliable(code, 1));
             }
+
+            // Unticking a second item takes only that one out of the branch.
+            int other = Neighbour("بسبوسة د3", 45);
+            using (ItemsAvliablity f = Show(new ItemsAvliablity()))
+            {
+                Set(f, "searchitems", "بسبوسة د3");
+                DataGridView g = Get<DataGridView>(f, "itemsGV");
+                Assert.Equal(true, g.Rows[0].Cells["avl_col"].Value);
+                g.Rows[0].Cells["avl_col"].Value = false;
+                Answering(() => Press(f, "save_Click"));
+            }
+            Assert.False(av.IsAvaliable(other, 1));
+            Assert.True(av.IsAvaliable(code, 1));
         }
 
         [Fact]
@@ -386,6 +489,28 @@
                 Assert.Equal(3.0, Convert.ToDouble(g.Rows[0].Cells["q"].Value));
                 Assert.Equal("3", Get<TextBox>(f, "total").Text);
             }
+
+            // The same bill also consumes 8 of a second item. Each item lists its own line of the
+            // bill and totals only that.
+            int other = Neighbour("خميرة د3", 2);
+            db.Scalar("insert into orderDetail (orderid, compoundid, stockid, unitid, outquantity, price) values (@p0, @p1, 1, @p2, 8, 2)", order, other, Piece());
+            using (compontents_SaleingMoves f = Show(new compontents_SaleingMoves()))
+            {
+                Pick(f, "itemcode", other);
+                Press(f, "show_Click");
+                DataGridView g = Get<DataGridView>(f, "movesGV");
+                Assert.Equal(1, g.Rows.Count);
+                Assert.Equal(9301, Convert.ToInt32(g.Rows[0].Cells["billno"].Value));
+                Assert.Equal(8.0, Convert.ToDouble(g.Rows[0].Cells["q"].Value));
+                Assert.Equal("8", Get<TextBox>(f, "total").Text);
+            }
+            using (compontents_SaleingMoves f = Show(new compontents_SaleingMoves()))
+            {
+                Pick(f, "itemcode", code);
+                Press(f, "show_Click");
+                Assert.Equal(1, Get<DataGridView>(f, "movesGV").Rows.Count);
+                Assert.Equal("3", Get<TextBox>(f, "total").Text);
+            }
         }
     }
 }
